A salary row says from which day it applies, but nothing in the salary master answers the obvious question: which salary applies to a given person on a given day? Every screen or report that needs it has to compare start dates itself, and a row whose start date was never set passes such a comparison for any day.

Make it possible to ask this of a set of rows. Whole days count, unset rows never apply, and of two rows starting the same day the most recently updated wins. If nothing applies, the answer is null. Existing properties and the saved XML must stay as they are.

The class holds a salary that takes effect from StartDate, and the header comment says exactly that. What it does not offer is any way to use the date. The properties around it are plain storage: the StartDate setter assigns m_StartDate and nothing more. So the rule that turns a handful of rows into "this person's salary on this day" has no home, and whoever needs it has to write it again.

The rule looks trivial but has a trap, and the comment on m_StartDate already hints at it. The field begins as DateTime.MinValue, which sorts before every real date. A caller who writes the natural test, StartDate <= day, gets true for a row that was never given a date. The data access code also assigns DateTime.MinValue to StartDate in one of its paths, so such rows are probably not just a theoretical case. If a person has only an unset row, the naive test reports a salary in force where there is none.

The second point is time of day. StartDate is a DateTime, so it can carry hours even though it means a day. Take a row with StartDate 1 April 2024 09:00 and a question about 1 April 2024 at midnight. Compared as they stand, the start is later than the question and the row is rejected, although it starts on that very day. I therefore compare the Date part on both sides, and the row applies from its first day on.

I split the rule in two. HasStartedBy answers for a single row: the date is set and its day is not after the day asked about. FindInForce walks a sequence, skips rows of other people and rows that have not started, and keeps the best one so far. The best is the one with the latest start, because a later row replaces an earlier one. A row has no end date to consult, so a single row can only say that it has started, not that it is still current; that is why the name does not promise more, and why the class comment spells the rule out.

Take person 12 with 300000 a month from 1 April 2023, 320000 a month from 1 April 2024, and a third row with no start date. For 31 March 2024 the second row has not started and the third is ignored, so the 300000 row comes back. For 1 April 2024 both dated rows have started and the 320000 row wins. For 31 March 2023 nothing has started and the result is null; a bare comparison with StartDate would have let the undated row through there.

Two rows of one person can in principle share a start day. The table probably keys on person and start date, but I still have to check that, and a list put together in memory has no such protection in any case. Rather than let the order of the list decide, I use UpdateDate: the row updated last is the better statement of what the salary is. If even that is equal, the first row in the sequence stays, because Supersedes uses a strict comparison. Since UpdateDate gains a meaning beyond auditing, I note it in the comment on the timestamps. That comment also says both come from DateTime.Now at construction, so a freshly built row normally beats an older one with the same start, which is what I would want.

I considered sorting the rows and taking the last one. That needs the undated rows filtered out anyway, it allocates for no gain, and the result on equal dates depends on how stable the sort is. One pass with a clear comparison is shorter to reason about and works for rows in any order, so callers need not care how the list was read. I also considered leaving the rule to the form that loops over these rows, but then the next screen or report would need its own copy.

Serialization deserves care because this class is written by XmlSerializer. The serializer takes public properties and fields, not methods, so I add only methods and leave every property alone. The XML under the PersonSalaryMaster root keeps the same elements, and documents already saved still load. A method also avoids a new readable property turning up as an extra column, should some grid be bound to these objects.

Existing callers are unaffected. The form that fills a new row sets PersonCode, StartDate and the two amounts through the same setters, and the data access code reads them back the same way. The only new dependency is System.Collections.Generic, for the IEnumerable parameter; I take that rather than a List so that arrays and query results can be passed as well.

The method returns the whole row, not an amount. The comment on the amounts says that MonthlySalary and YearSalary are independent, so there is no single figure I could safely return, and the caller knows which one it needs. A null result is also clearer than a zero salary, which could be a real entry. Callers have to test for null, and the method comment says so.

Tests should pin down the boundary first: the day before the start, the start day itself, and a start that carries a time. Then a lone unset row, asked about both an ordinary day and DateTime.MinValue, must yield null. Further cases are the newest of several started rows given in shuffled order, a future row being ignored, another person's row being ignored, an empty sequence, and two rows with the same start day where the later UpdateDate wins whichever comes first. A serialization check that the element names are unchanged would round it off.

@@ -1,13 +1,19 @@
 /*
  * Records a person's salary in effect from a start date, as a monthly and a yearly amount, plus
  * audit timestamps. Each property is a bare pass-through to its field, and XmlSerializer writes
- * them under the PersonSalaryMaster root.
+ * them under the PersonSalaryMaster root. FindInForce picks, from a set of these rows, the one
+ * that applies to a person on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ProcessManagement.DataModel
 {
+    /// <summary>
+    /// One salary of one person. A row has no end date: it applies from StartDate until the day
+    /// on which a later row of the same person starts.
+    /// </summary>
     [XmlRoot("PersonSalaryMaster")]
     public class PersonSalaryMaster
     {
@@ -26,7 +32,8 @@
         }
         /// <summary>
         /// StartDate defaults to DateTime.MinValue, which sorts before any real date, so a row left
-        /// unset would come first in a list ordered by date.
+        /// unset would come first in a list ordered by date. HasStartedBy and FindInForce treat
+        /// that value as "no date given", so such a row never applies.
         /// </summary>
         [XmlIgnore]
         private DateTime m_StartDate = DateTime.MinValue;
@@ -40,6 +47,18 @@
             set {
                 m_StartDate = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this row has come into force by the given day. Only the date parts are
+        /// compared, so the row counts from the whole of its first day. A later row of the same
+        /// person may already have replaced it: see FindInForce.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            if (m_StartDate == DateTime.MinValue) {
+                return false;
+            }
+            return m_StartDate.Date <= day.Date;
         }
         /// <summary>
         /// The two amounts are independent doubles: setting MonthlySalary to 300000 leaves
@@ -73,7 +92,8 @@
             }
         }
         /// <summary>
-        /// Both timestamps come from DateTime.Now at construction.
+        /// Both timestamps come from DateTime.Now at construction. UpdateDate also decides between
+        /// two rows of one person that start on the same day: the later one wins.
         /// </summary>
         [XmlIgnore]
         private DateTime m_EntryDate = DateTime.Now;
@@ -101,5 +121,34 @@
                 m_UpdateDate = value;
             }
         }
+        /// <summary>
+        /// Tells whether this row takes precedence over another started row of the same person:
+        /// the later start day wins, then the later UpdateDate.
+        /// </summary>
+        private bool Supersedes(PersonSalaryMaster other)
+        {
+            if (m_StartDate.Date != other.m_StartDate.Date) {
+                return m_StartDate.Date > other.m_StartDate.Date;
+            }
+            return m_UpdateDate > other.m_UpdateDate;
+        }
+        /// <summary>
+        /// Returns the row that applies to the person on the given day, or null when none of the
+        /// person's rows has started by then. The rows may be in any order and may belong to
+        /// several people.
+        /// </summary>
+        public static PersonSalaryMaster FindInForce(IEnumerable<PersonSalaryMaster> rows, int personCode, DateTime day)
+        {
+            PersonSalaryMaster found = null;
+            foreach (PersonSalaryMaster row in rows) {
+                if (row.PersonCode != personCode || !row.HasStartedBy(day)) {
+                    continue;
+                }
+                if (found == null || row.Supersedes(found)) {
+                    found = row;
+                }
+            }
+            return found;
+        }
     }
 }
